Paths passed to GetSubElement and GetSubElementValue can only ever reach the first of several repeated elements. When a record carries two entries of the same name, the second one cannot be addressed, and an array property can only be fetched whole, so its data is easily left out of an import. Let a path segment carry a zero-based occurrence in square brackets, for example "Charge[1].Code", wherever a segment can match. A position that does not exist should behave like any other missing element. Paths without brackets must keep returning exactly what they return today.

The path lookup picks exactly one thing per segment and gives the caller no say in which. In the object array branch it calls First with a comparison on the runtime type name, so the earliest item of that type is returned. In the branch for the Items and ItemsElementName pair, the loop assigns items[i] on the first matching name and breaks. Anything repeated after that is out of reach through a path.

The property branch has a related gap. GetProperty finds the property by name and GetValue returns whatever it holds. If that is an array, the caller receives the whole array, and there is no way to say in the path that the third entry is wanted, let alone to continue below it. For data with repeating elements, code that uses these helpers probably either ignores the repeats or steps outside the helpers to walk the arrays by hand.

Take an Items array holding "A" and "B", both labelled Plate in the parallel names array. Today the segment "Plate" gives "A", and nothing gives "B". Writing "Plate[1]" does not help: GetProperty is asked for a property literally called "Plate[1]", finds none, and the later comparison of names against "Plate[1]" never succeeds, so parent_element stays null. With the new lines "Plate" still gives "A", "Plate[1]" gives "B", and "Plate[2]" gives null.

For a property, suppose Charges is an array of three objects. "Charges" returns the array both before and after. "Charges[2]" is an unknown name today and ends as null; afterwards it returns the third object, and the rest of the path continues from there. "Charges[3]" is past the end and returns null. That makes a simple loop over increasing positions possible, stopping at the first null, provided the array itself has no null entries.

I put the occurrence in the path and not in an extra method parameter. A path can pass through several repeated levels, and a single integer argument could only describe one of them. A segment suffix keeps each position next to the name it belongs to, and both public methods keep their signatures. Zero-based counting matches how C# arrays are indexed, which is what someone writing these paths in code expects.

The suffix has to come off before any name is compared, so I do it once, just before GetProperty, and use the resulting elementName in all three comparisons. Doing it separately in each branch would invite the three to drift apart. The occurrence is a nullable int because "no bracket" and "[0]" mean different things for an array property: the first returns the array whole, as now, and the second returns its first entry. In the two searching branches the distinction disappears, since both mean the first match.

Compatibility needs a careful look, because square brackets can already occur in a name that matches. The object array branch compares against GetType().Name, and for an item that is itself an array that name ends in "[]", such as "String[]". So only a bracket pair with a non-negative number inside counts as an occurrence; "String[]" stays a literal name. I search for the last opening bracket, so that "String[][1]" means the second item whose type name is "String[]". A property, enum or type name does not end in a bracketed number, so no segment that resolves today is read differently.

In the object array branch I replace First with a Where, a Skip and then First. These are evaluated lazily, so with a skip of zero the enumeration stops at the same item as today, including when a null item sits later in the array. If there are fewer matches than asked for, First throws just as it does for an absent name today, and the empty catch turns that into null. A null item ahead of the wanted match still breaks the search, which is also how the present comparison behaves, and I leave that alone.

In the parallel array branch I count down in the loop. Each matching name either is the wanted one, in which case the value is taken and the loop breaks, or lowers the counter by one. With no occurrence the counter starts at zero, so the first match is taken exactly as before. The comment there says that the first match wins, which is no longer the whole story, so it has to be reworded along with the one above the object array lookup.

A property that is not an array needs a rule as well. I treat a single value as its own only occurrence: "[0]" returns it and any higher number returns null. This is useful when one form of a record declares an element as repeating and another declares it as single, since the same path then works for both. A null property value gives null under either rule, and for a longer path the following step meets that null in the same way it does now.

The documentation of both public methods describes the path only as dot delimited, so it must explain the suffix, the counting from zero and the result for a position that does not exist. GetSubElementValue needs no code of its own for this. It still returns an empty string for anything that is not a string, so a plain "Charges[2]" naming an object gives an empty string, while a path ending in one of its string properties gives the text.

Tests should pin the plain paths first: a repeated name without brackets returns the first match, and an array property without brackets returns the same array instance. Then each of the three branches needs position 0, position 1 and one past the end. I would add an array-typed item addressed as "String[]", a malformed suffix such as "Plate[x]" or "Plate[-1]" yielding null, and a longer path with an occurrence in the middle. A single-valued property with "[0]" and "[1]" completes the set.

@@ -15,7 +15,10 @@
         /// Gets the reference to the value of the specified sub element.
         /// </summary>
         /// <param name="o">The object to return a reference to its sub element.</param>
-        /// <param name="subElementPath">The dot delimited path of sub elements.</param>
+        /// <param name="subElementPath">
+        /// The dot delimited path of sub elements. A segment may end in a zero-based occurrence,
+        /// such as "Charge[1].Code", to pick one of several repeated elements.
+        /// </param>
         /// <returns>A reference to the value of the specified sub element, or an empty string if not found.</returns>
         public static String GetSubElementValue(this Object o, String subElementPath)
         {
@@ -35,7 +38,12 @@
         /// Gets the reference to the value of the specified sub element.
         /// </summary>
         /// <param name="o">The object to return a reference to its sub element.</param>
-        /// <param name="subElementPath">The dot delimited path of sub elements.</param>
+        /// <param name="subElementPath">
+        /// The dot delimited path of sub elements. A segment may end in a zero-based occurrence,
+        /// such as "Charge[1].Code", to pick one of several repeated elements. Without one, the
+        /// first match is used and an array property is returned whole. An occurrence that does
+        /// not exist counts as not found.
+        /// </param>
         /// <returns>A reference to the value of the specified sub element, or null if not found.</returns>
         public static Object GetSubElement(this Object o, String subElementPath)
         {
@@ -63,11 +71,20 @@
                 // Segments match property names, not XML element names. Use
                 // "LocationStateCodeNcicLsta", never "LocationStateCode.ncicLSTA", whose dot would
                 // be split.
-                PropertyInfo pi = o.GetType().GetProperty(descendants[0]);
+                // An occurrence such as the "[1]" in "Charge[1]" is taken off before any name is
+                // compared.
+                int? occurrence;
+                String elementName = SplitOccurrence(descendants[0], out occurrence);
+                PropertyInfo pi = o.GetType().GetProperty(elementName);
                 Object parent_element = null;
                 if (pi != null)
                 {
                     parent_element = pi.GetValue(o, null);
+                    // Without an occurrence an array property comes back whole.
+                    if (occurrence.HasValue)
+                    {
+                        parent_element = PickOccurrence(parent_element, occurrence.Value);
+                    }
                 }
                 else
                 {
@@ -81,8 +98,11 @@
                         case "OBJECT[]":
                             // it's an array...
                             Object[] parentElements = (Object[])o.GetType().GetProperties()[0].GetValue(o, null);
-                            // get the first element with a Name that matches the descendants entry...
-                            parent_element = parentElements.First(item => item.GetType().Name == descendants[0]);
+                            // get the wanted occurrence, by default the first, among the elements
+                            // with a Name that matches the descendants entry...
+                            parent_element = parentElements.Where(item => item.GetType().Name == elementName)
+                                .Skip(occurrence ?? 0)
+                                .First();
                             break;
 
                         case "STRING[]":
@@ -96,14 +116,20 @@
                                 // holds only while the enum values run 0, 1, 2... with no gaps.
                                 String[] itemsElementNameValues = Enum.GetNames(itemsElementName.GetType().GetElementType());
                                 // Items and ItemsElementName are parallel: entry i of the names
-                                // labels items[i], and the first match wins.
+                                // labels items[i]. The first match wins unless the segment asks
+                                // for a later occurrence.
+                                int matchesToSkip = occurrence ?? 0;
                                 for (int i = 0; i < items.Length; i++)
                                 {
                                     int j = ((int[])itemsElementName)[i];
-                                    if (itemsElementNameValues[j].ToString() == descendants[0])
+                                    if (itemsElementNameValues[j].ToString() == elementName)
                                     {
-                                        parent_element = items[i];
-                                        break;
+                                        if (matchesToSkip == 0)
+                                        {
+                                            parent_element = items[i];
+                                            break;
+                                        }
+                                        matchesToSkip--;
                                     }
                                 }
                             }
@@ -125,5 +151,43 @@
 
             return sub_element;
         }
+
+        /// <summary>
+        /// Splits a path segment such as "Charge[1]" into its name and its occurrence.
+        /// </summary>
+        /// <param name="segment">One segment of a sub element path.</param>
+        /// <param name="occurrence">The zero-based occurrence, or null if the segment has none.</param>
+        /// <returns>The name without the occurrence.</returns>
+        private static String SplitOccurrence(String segment, out int? occurrence)
+        {
+            occurrence = null;
+            int open = segment.LastIndexOf('[');
+            if (open <= 0 || !segment.EndsWith("]", StringComparison.Ordinal))
+            {
+                return segment;
+            }
+            // Array type names such as "String[]" have no number in the brackets and stay whole.
+            int number;
+            if (!Int32.TryParse(segment.Substring(open + 1, segment.Length - open - 2), out number) || number < 0)
+            {
+                return segment;
+            }
+            occurrence = number;
+            return segment.Substring(0, open);
+        }
+
+        /// <summary>
+        /// Picks one occurrence from a property value. A value that is not an array counts as its
+        /// own only occurrence.
+        /// </summary>
+        private static Object PickOccurrence(Object value, int occurrence)
+        {
+            Array values = value as Array;
+            if (values != null)
+            {
+                return occurrence < values.Length ? values.GetValue(occurrence) : null;
+            }
+            return occurrence == 0 ? value : null;
+        }
     }
 }
